Client caches are invalidated one key at a time. When one cache is built from the data of another, invalidating the source raises only its own version, and clients keep the derived copy unless the caller remembers every cache built on it.

It should be possible to say, when registering a cache, which already registered caches it is built from. Invalidating a cache should then also invalidate everything built on it, directly or indirectly, once each, and version readers should see that as a single step. Naming an unregistered source should be refused. Existing registrations must work as they do today.

The registry has two operations that matter here. RegisterClientCacheProvider ties a key to a provider exactly once, and InvalidateClientCache raises the version counter for one key, storing 1 the first time and adding 1 after that. Consumers learn that a cache changed by looking at ClientCacheVersions. Nothing in the registration or the invalidation records that two caches have anything to do with each other.

That is a gap as soon as one cache is derived from another. Suppose "areas" holds a list of areas, "customers" embeds area names, and "orders" embeds customer names. Whoever changes an area has to call InvalidateClientCache for all three. The knowledge of what is built on what then sits in every place that changes an area, and a cache registered later is easily missed there. The symptom is stale text on the client with no error on the server.

With the present lines, calling InvalidateClientCache("areas") on a fresh registry leaves the versions as areas = 1 and nothing else. A following InvalidateClientCache("customers") gives areas = 1 and customers = 1, and "orders" still has no entry although its contents are out of date twice over.

The party that knows the relation is the one registering the derived cache, so that is where I want it declared. I add an overload of RegisterClientCacheProvider that takes the keys the new cache depends on. The two-argument form stays and passes an empty list, so its argument checks and its duplicate error come out in the same order and with the same text. A params array reads naturally at the call site, and a call with two arguments still binds to the two-argument method, because C# prefers the form that needs no expansion.

The alternative that the code itself suggests is a second invalidation method that accepts several keys. It would save a few calls, but it would leave the caller responsible for knowing the full list, which is the actual problem. Asking the provider for its dependencies through IClientCacheProvider is another route, but that would force a change on every implementation of the interface, and there are probably several.

I require each dependency to be registered already. This catches a misspelled key at registration, where the mistake is, instead of letting it become an invalidation that silently never arrives. It also settles cycles without any detection code: a key is registered once and can only name keys that came before it, so no chain can lead back to its start. A cache naming itself fails the same check, since its own key is not in the registry yet. The price is that registration order matters for callers that use the new form, which seems fair for something declared at startup.

All dependencies are checked before any of them is recorded. If the second of two names is unknown, the first must not be left with a dependent that never got registered, because a later invalidation would then write a version for a key with no provider. The null and empty checks run before the lock, in line with the existing argument checks, and use ArgumentNullException as the key check does.

For the invalidation I collect the requested key and then walk outwards through the recorded dependents, adding each key only if it is not in the list yet. That matters for a diamond: if "orders" depends on both "areas" and "customers", and "customers" depends on "areas", then "orders" is reachable twice but should go up by one. A linear Contains is enough, since the registry holds a handful of named caches and invalidation is not done per row.

Under the new lines, with "customers" registered on "areas" and "orders" on "customers", InvalidateClientCache("areas") gives areas = 1, customers = 1 and orders = 1. A following InvalidateClientCache("customers") gives areas = 1, customers = 2 and orders = 2. The source is left alone when only the derived cache changes, which is the right direction. A cache registered without dependencies, and on which nothing depends, behaves exactly as before.

Raising several versions at once brings up what readers see. Today the dictionary behind ClientCacheVersions is changed in place, and the property hands out that same object. With one key per call the worst case is already unpleasant, since enumerating a Dictionary while another thread adds an entry can throw. With several keys, a reader could also see "areas" raised and "orders" not yet. I therefore build the new versions in a copy and publish it with a single assignment. A reader that takes the reference once gets a consistent set, either wholly before or wholly after the invalidation.

I do the same for the providers, so that a registration also replaces the dictionary and never alters one that somebody is reading. Both fields become volatile, so a reader without the lock gets a fully built dictionary. The accessors keep their types and still return null before any registration. What changes is that a reference kept for a long time no longer follows later updates. It still has to be checked that no consumer stores the dictionary in a field or writes into it; both are improbable for internal properties that are normally read on use.

The locking gets simpler along the way. At present InvalidateClientCache tests the provider dictionary with no lock at all, while registration may be writing to it under registerLock, and then locks the versions dictionary itself. Locking on that object stops making sense once it is replaced on every invalidation, because two threads could hold locks on different instances and one increment would be lost. Every change now goes through registerLock, including the registered check, and no provider is called while it is held, so there is no new risk of deadlock.

The error for an unregistered key keeps its exception type and its message, and a null key still reaches ContainsKey as it does now. The comments that describe the old lock scope, the live dictionary and the single-key version counter would become false, so they are rewritten with the code. The program's reads of ClientWidthContextName, AddP3PHeader and the pager defaults do not go near the registry and are unaffected.

Tests should pin down the chain and the diamond with exact version numbers, and that invalidating a derived cache leaves its source's version unchanged. They should also check that an unknown dependency throws InvalidOperationException and leaves the key free to be registered again, with no dependent recorded for the valid names in the same call. Finally, a reference taken from ClientCacheVersions before an invalidation should hold its old numbers afterwards while a fresh read shows the new ones. Since the state is static, each test needs its own keys.

@@ -4,7 +4,8 @@
  * through the public setters. Many setters also copy the new value into `ClientSettings`, a shared
  * hash of values intended for the client side, so the server value and the client copy change
  * together. The class also keeps a registry of client cache providers keyed by name, with a
- * version counter per key that rises each time that cache is invalidated.
+ * version counter per key that rises each time that cache, or a cache it was registered as
+ * depending on, is invalidated.
  */
 namespace Galbenia.Web.Script {
     using System;
@@ -68,16 +69,23 @@
         static IReportInit reportInit;
         static IDbHelperCreator dbHelperCreator;
         /// <summary>
-        /// Guards only the lazy creation of the provider dictionaries and the duplicate check in
-        /// `RegisterClientCacheProvider`.
+        /// Guards every change to the client cache registry: the providers, their dependencies and
+        /// the versions. Readers of the published dictionaries do not take it.
         /// </summary>
         static object registerLock = new object();
         /// <summary>
-        /// Both dictionaries stay null until the first provider is registered, so readers of
-        /// `ClientCacheProviders` and `ClientCacheVersions` must handle null.
-        /// </summary>
-        static IDictionary<string, IClientCacheProvider> clientCacheProviders;
-        static IDictionary<string, int> clientCacheVersions;
+        /// Both dictionaries stay null until the first registration, so readers of
+        /// `ClientCacheProviders` and `ClientCacheVersions` must handle null. Entries are never
+        /// changed in place: each change publishes a modified copy, so a reader that takes the
+        /// reference once can use it without a lock.
+        /// </summary>
+        static volatile IDictionary<string, IClientCacheProvider> clientCacheProviders;
+        static volatile IDictionary<string, int> clientCacheVersions;
+        /// <summary>
+        /// For each cache key, the keys registered as directly depending on it. A key without
+        /// dependents has no entry. Used only while `registerLock` is held.
+        /// </summary>
+        static readonly Dictionary<string, List<string>> clientCacheDependents = new Dictionary<string, List<string>>();
         /// <summary>
         /// Read once when the type is initialized; changing the config afterwards has no effect on
         /// these two flags.
@@ -356,12 +364,26 @@
         }
 
         /// <summary>
-        /// Registers each cache key exactly once. A null or empty key and a null provider throw
-        /// `ArgumentNullException`; the arguments are checked before the lock is taken.
+        /// Registers a cache that does not depend on any other cache.
         /// </summary>
         public static void RegisterClientCacheProvider(string cacheKey, IClientCacheProvider provider) {
+            RegisterClientCacheProvider(cacheKey, provider, new string[0]);
+        }
+
+        /// <summary>
+        /// Registers each cache key exactly once. `dependsOnKeys` names the caches this one is
+        /// built from; invalidating any of them also invalidates this cache. They must be
+        /// registered already, otherwise `InvalidOperationException` is thrown. A null or empty
+        /// key and a null provider throw `ArgumentNullException`; the arguments are checked before
+        /// the lock is taken.
+        /// </summary>
+        public static void RegisterClientCacheProvider(string cacheKey, IClientCacheProvider provider, params string[] dependsOnKeys) {
             if (String.IsNullOrEmpty(cacheKey)) throw new ArgumentNullException("cacheKey");
             if (provider == null) throw new ArgumentNullException("provider");
+            if (dependsOnKeys == null) throw new ArgumentNullException("dependsOnKeys");
+            foreach (string key in dependsOnKeys) {
+                if (String.IsNullOrEmpty(key)) throw new ArgumentNullException("dependsOnKeys");
+            }
             IClientCacheProvider old;
             // The null check, the dictionary creation and the duplicate test happen under one
             // lock, so two threads registering the first provider do not each create their own
@@ -376,38 +398,96 @@
                 if (clientCacheProviders.TryGetValue(cacheKey, out old)) {
                     throw new InvalidOperationException(String.Format("客户端缓存 {0} 已被注册为 {1}", cacheKey, old.GetType().FullName));
                 }
-                clientCacheProviders[cacheKey] = provider;
-            }
-        }
-
-        /// <summary>
-        /// Bumps the version for a registered key so that consumers of `ClientCacheVersions` can
-        /// tell the cache changed. An unregistered key, or a call before any registration, throws.
-        /// The first invalidation stores 1, and later ones add 1 each (1, 2, 3, and so on).
+                // Requiring registered dependencies also rules out cycles, because a key is
+                // registered once and can only name keys that came before it. All of them are
+                // checked before any is recorded, so a failed call leaves no dependency behind.
+                foreach (string key in dependsOnKeys) {
+                    if (!clientCacheProviders.ContainsKey(key)) {
+                        throw new InvalidOperationException(String.Format("客户端缓存 {0} 依赖的客户端缓存 {1} 未注册", cacheKey, key));
+                    }
+                }
+                foreach (string key in dependsOnKeys) {
+                    AddClientCacheDependent(key, cacheKey);
+                }
+                Dictionary<string, IClientCacheProvider> providers = new Dictionary<string, IClientCacheProvider>(clientCacheProviders);
+                providers[cacheKey] = provider;
+                clientCacheProviders = providers;
+            }
+        }
+
+        /// <summary>
+        /// Bumps the version for a registered key, and for every key that depends on it directly
+        /// or through other keys, so that consumers of `ClientCacheVersions` can tell the caches
+        /// changed. An unregistered key, or a call before any registration, throws. The first
+        /// invalidation of a key stores 1, and later ones add 1 each (1, 2, 3, and so on).
         /// </summary>
         public static void InvalidateClientCache(string cacheKey) {
-            if (clientCacheProviders == null || !clientCacheProviders.ContainsKey(cacheKey)) throw new Exception("客户端缓存 " + cacheKey + "未注册");
-            int oldVersion;
-            // Version updates lock on the versions dictionary itself rather than on
-            // `registerLock`.
-            lock (clientCacheVersions) {
-                if (!clientCacheVersions.TryGetValue(cacheKey, out oldVersion)) {
-                    clientCacheVersions[cacheKey] = 1;
-                }
-                else {
-                    clientCacheVersions[cacheKey] = oldVersion + 1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Exposes the live dictionary rather than a copy; it is null until
-        /// `RegisterClientCacheProvider` has run once.
+            lock (registerLock) {
+                if (clientCacheProviders == null || !clientCacheProviders.ContainsKey(cacheKey)) throw new Exception("客户端缓存 " + cacheKey + "未注册");
+                // All versions are raised in a copy that is published by one assignment, so a
+                // reader never sees a cache raised without the caches that depend on it.
+                Dictionary<string, int> versions = new Dictionary<string, int>(clientCacheVersions);
+                foreach (string key in GetClientCacheKeysToInvalidate(cacheKey)) {
+                    int oldVersion;
+                    // `oldVersion` is 0 when the key has not been invalidated before.
+                    versions.TryGetValue(key, out oldVersion);
+                    versions[key] = oldVersion + 1;
+                }
+                clientCacheVersions = versions;
+            }
+        }
+
+        /// <summary>
+        /// Records that `dependentKey` is built from `cacheKey`; naming the same pair twice has no
+        /// further effect. The caller must hold `registerLock`.
+        /// </summary>
+        private static void AddClientCacheDependent(string cacheKey, string dependentKey) {
+            List<string> dependents;
+            if (!clientCacheDependents.TryGetValue(cacheKey, out dependents)) {
+                dependents = new List<string>();
+                clientCacheDependents[cacheKey] = dependents;
+            }
+            if (!dependents.Contains(dependentKey)) {
+                dependents.Add(dependentKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key itself followed by all its direct and indirect dependents. A key that
+        /// can be reached in several ways is listed once, so its version rises by only 1. The
+        /// caller must hold `registerLock`.
+        /// </summary>
+        private static List<string> GetClientCacheKeysToInvalidate(string cacheKey) {
+            List<string> keys = new List<string>();
+            keys.Add(cacheKey);
+            // The list grows while it is walked, so dependents of dependents are visited too.
+            for (int i = 0; i < keys.Count; i++) {
+                List<string> dependents;
+                if (clientCacheDependents.TryGetValue(keys[i], out dependents)) {
+                    foreach (string dependent in dependents) {
+                        if (!keys.Contains(dependent)) {
+                            keys.Add(dependent);
+                        }
+                    }
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Exposes the dictionary as of the latest registration; a later registration replaces it
+        /// instead of changing it, so callers must not write to it or keep it for long. It is null
+        /// until `RegisterClientCacheProvider` has run once.
         /// </summary>
         internal static IDictionary<string, IClientCacheProvider> ClientCacheProviders {
             get { return clientCacheProviders; }
         }
 
+        /// <summary>
+        /// Exposes the versions as of the latest invalidation, under the same rules as
+        /// `ClientCacheProviders`. A key that was never invalidated has no entry. Read the property
+        /// once per use, so that all versions come from the same state.
+        /// </summary>
         internal static IDictionary<string, int> ClientCacheVersions {
             get { return clientCacheVersions; }
         }
